When a collection run fails, the log gives a fixed message and the exception, but not which step or resource file was being handled, nor how many manifest entries the consumer had already received. A run the caller cancels is logged as an error exactly like a real failure, and the adaptor traces that it is initialized before the credentials have been validated. The log should say how far a run got and what it was doing when it stopped, report requested cancellation as a warning only, and claim initialization only once validation succeeds. Exceptions must still reach the caller unchanged.

The catch block in CollectResources treats everything the same way. It logs one fixed warning that an operation exception was thrown, logs the exception at error level, and rethrows. The rethrow is right and has to stay. What is missing is context: the warning reads the same whether the failure comes from adding host.json, from the collection itself, or from serializing one endpoint late in the parsing loop.

That matters because the method hands entries to the consumer one at a time. The summary above it already admits that a failure midway can leave the consumer holding only some entries. Someone reading the log afterwards needs two facts the code has at hand but never writes down: what was being done, and how many entries had gone through.

The simplest way to keep those facts is two locals declared before the try, so the catch blocks can read them: a string describing the current activity and an integer count of added entries. I prefer this to wrapping each stage in its own try and catch. Nested handlers would either log the same exception several times or need a new exception type to carry the context, and a new type would alter what callers receive. Locals rather than fields also keep the state tied to one call.

The activity starts as "preparing the collection" and becomes "requesting the resources" once host.json has been added. It then moves to reading the results, to each resource, to each file, and finally to completing the collection. The count goes up only after consumer.Add has returned, so an entry whose Add throws is not counted. The last activity is needed because otherwise a failure in the closing steps would be blamed on the last file written.

For the per-resource step I need a name before CollectEndpoints runs. The file name uses resource.ResourceType.Key, but that is read only inside the endpoint loop, and I don't want to read it earlier: a resource with no non-null endpoints never touches it today, and a diagnostic string should not be able to introduce a failure. The runtime type name from GetType().Name is safe for any resource on which CollectEndpoints can be called. Inside the loop TargetFile already exists, so the message can simply use it.

Take a resource with type key hosts and endpoint list, where serialization throws after four entries have been added. At present the warning is the fixed text and the exception follows, with nothing tying it to that file. With the new lines the warning reads "Resource collection failed while writing hosts-list.json; manifest entries added so far: 4", and the exception still follows at error level. The activity is set before JsonConvert.SerializeObject runs, so serialization, entry creation and the Add call are all covered by that wording.

Cancellation deserves its own branch. If the token is cancelled while resources are being requested and an OperationCanceledException comes out, the present code logs it at error level, which makes a deliberate stop look like a fault. The new branch logs "Resource collection cancelled while requesting the resources; manifest entries added so far: 1" as a warning and rethrows, without an error record. The one counted entry is host.json.

The branch must not catch every OperationCanceledException, though. A request timeout in .NET can surface as TaskCanceledException, which derives from it, even though nobody asked to stop. I therefore filter on cancellationToken.IsCancellationRequested, so a timeout with a live token falls through to the general handler and keeps its error record. If the collector wraps cancellation in some other exception, that also lands in the general handler; whether it ever does so still has to be checked, and I would rather log a failure too loudly than hide one. Both branches use a bare throw, so the exception type and stack trace stay as they are.

InitializationCallback has a smaller fault of the same sort. It traces that the adaptor is initialized and only then awaits ValidateCredentials. With a wrong password, the trace claims success immediately before the failure. Putting the message after the await makes it true whenever it appears. The text, the two progress reports and the returned JSON are unaffected, and the validator's exception still propagates by itself, so I see no need for a handler there.

Tests should use a consumer that throws on a chosen Add and assert that the same exception instance comes out, that the warning names the file, and that the count excludes the rejected entry. A second case should cancel the token and check for a warning without an error record, while a third throws OperationCanceledException with the token untouched and expects the error record. A validator that throws should leave no initialized message in the trace. Anything that searches logs for the old fixed warning text will need to follow the new wording.

@@ -168,11 +168,18 @@
         /// <summary>
         /// host.json is added before any resource is collected, and resource entries are added one
         /// by one while the results are parsed. A failure midway can therefore leave the consumer
-        /// holding only some entries. Every exception is logged at warning and error level and
-        /// rethrown unchanged.
+        /// holding only some entries, so the log names the activity that was interrupted and the
+        /// number of entries added before it. Cancellation requested through the token is logged
+        /// as a warning only, any other exception at warning and error level. Both are rethrown
+        /// unchanged.
         /// </summary>
         private async Task CollectResources(IManifestConsumer consumer, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
+            // Both are read only by the catch blocks below. The activity completes the phrase
+            // "failed while ..." and is updated before each step that can fail; the count goes up
+            // only after the consumer has accepted an entry.
+            string activity = "preparing the collection";
+            int entriesAdded = 0;
 
             try
             {
@@ -217,6 +224,9 @@
                 $"\"{_assetInfo.Host}\"");
 
                 await consumer.Add(hostEntry, cancellationToken);
+                entriesAdded++;
+
+                activity = "requesting the resources";
 
                 NutanixSdk.Collectors.MainCollector _nutanixCollector = new NutanixSdk.Collectors.MainCollector(collectionConfig, _logger, _clientFactory, collectors);
 
@@ -246,8 +256,12 @@
                     if (!(nutanixResources is null))
                     {
                         _logger.Log(LogLevel.Warning, $"Parsing all Nutanix resources");
+                        activity = "reading the collected resources";
                         foreach (CollectorResponseBase resource in nutanixResources.Resources)
                         {
+                            // The runtime type name is used because no file name exists yet, and
+                            // ResourceType is needed only for resources that have endpoints.
+                            activity = $"reading the endpoints of {resource.GetType().Name}";
                             resource.CollectEndpoints();
                             // Endpoints whose value is null get no file.
                             foreach (KeyValuePair<string, object> endpoint in resource.EndpointsToSerialize.Where(e => (e.Value != null)))
@@ -258,6 +272,7 @@
                                 // value is serialized with default Json.NET settings and stored as
                                 // a temp-file entry, unlike the in-memory host.json.
                                 string TargetFile = $"{resource.ResourceType.Key}-{endpoint.Key}.json";
+                                activity = $"writing {TargetFile}";
                                 string TargetData = JsonConvert.SerializeObject(endpoint.Value);
 
                                 IManifestEntry resourceEntry = await MakeManifestEntry<Next.Manifest.TempFile>(
@@ -266,10 +281,14 @@
                                     TargetData);
 
                                 await consumer.Add(resourceEntry, cancellationToken);
+                                entriesAdded++;
                             }
                         }
                     }
 
+                    // Keeps a failure in the closing steps from being blamed on the last file.
+                    activity = "completing the collection";
+
                     _logger.Log(LogLevel.Warning, "Nutanix Operation was completed");
 
                     timer.Stop();
@@ -283,11 +302,18 @@
 
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not an error. Without the filter a request
+                // timeout, which can also surface as a cancellation, would be hidden here.
+                _logger.Log(LogLevel.Warning, $"Resource collection cancelled while {activity}; manifest entries added so far: {entriesAdded}");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Cancellation and collection failures are logged alike, at warning and then error
-                // level. The bare throw keeps the original stack trace.
-                _logger.Log(LogLevel.Warning, "Nutanix Operation exception thrown");
+                // The warning tells how far the run got, the error record holds the exception
+                // itself. The bare throw keeps the original stack trace.
+                _logger.Log(LogLevel.Warning, $"Resource collection failed while {activity}; manifest entries added so far: {entriesAdded}");
                 _logger.Log(LogLevel.Error, ex);
                 throw;
             }
@@ -305,8 +331,9 @@
 
             progress.Report((ProgressDetails)20d);
 
+            // Traced only after validation, so a rejected login never leaves a success message.
+            await _nutanixCredentialValidator.ValidateCredentials(cancellationToken);
             Trace.Debug("Nutanix Adaptor is initialized.");
-            await _nutanixCredentialValidator.ValidateCredentials(cancellationToken);
 
             progress.Report((ProgressDetails)100d);
 
